The fixture can only place a real, wired player controller at x = 0. The plain collider player from `Player` takes an x position, but `Controller` and the player that `LoadLevel` rebuilds on every scene load always start at the origin. So a test that needs the real controller at a distance from an enemy or trap cannot set that up. Nor can it check that a reload puts the player somewhere else, such as a checkpoint. Tests should be able to choose where the controller starts, both for a first load and for any later reload, and existing calls should behave exactly as they do now.

Today `Controller` builds its object with `Make("Player", 0f, "Player")`, so the x position is fixed. It then sets `_rb` and `_animator` on the `PlayerController` by reflection. `Player(float x = 0f)` already shows that the fixture expects tests to care where the player stands: enemy tests call `Player(10f)` to put a collider-only player ten units away. But that player has no `PlayerController`, no `Rigidbody` and no `Animator`. Any test that needs the player's real behaviour and a distance at the same time has no helper to use. A test could call `Controller()` and then move the transform, but that misses the case that matters most here: the level.

`LoadLevel` subscribes a handler to `SceneManager.sceneLoaded`. The handler calls `Communicator()` and `player = Controller()`. The comment says the handler stays subscribed, so every later load, including a reload, builds a new communicator and player. That player is made inside the handler, after the test has already called `LoadScene`. A test never gets the chance to position it before the first frame runs. After a reload, the test only has the fresh `player` field, and by then `Engine.Frame()` or the test's own `Run` may already have moved things. A checkpoint or respawn scenario needs the spawn point fixed at the moment the load happens.

I want two things. First, `Controller` takes an optional x that goes straight into `Make`. Second, the level's spawn point is a protected field, `spawnX`, that the load handler reads every time it fires. `LoadLevel` takes an optional `spawn` argument and stores it in `spawnX` before it subscribes and loads. The first load therefore uses it. A test that wants a reload somewhere else assigns `spawnX` and then triggers the load.

I considered passing the value into the lambda as a captured parameter. That covers the first load. But the handler outlives the call, and a captured parameter could never be changed for a reload. Reading a field at load time is what makes the later loads configurable, which is exactly the case the stay-subscribed comment is about. I also considered adding a separate position-setting step after the load. That runs too late for the first frame, and it repeats what `Make` already does with its x argument.

Compatibility: both new parameters default to `0f`. Existing `Controller()` calls still get a player at x = 0 with `_rb` and `_animator` set, including `Set(Controller(), "_speed", 3f)` in the player tests. `LoadLevel()` still sets `scenesInBuild` to "Level" and "Next", loads "Level" and runs one frame. The spawn field starts at `0f` on each test instance, because xUnit builds a new test class object per test, so one test cannot leak a spawn point into another. The handler subscription is probably cleared by `Engine.Reset()` in the constructor, as before. I leave that untouched.

Examples, with the current lines: `LoadLevel()` leaves `player` at x = 0. After `spawnX` is changed and "Level" is loaded again, there is nothing to read, and the new player is still at x = 0. With the new lines: `LoadLevel()` gives x = 0 as before, and `LoadLevel(4f)` puts the first player at x = 4. After `spawnX = 7f` and `SceneManager.LoadScene("Level")`, the rebuilt communicator comes with a player whose transform starts at x = 7. `Controller(3f)` gives a wired controller at x = 3, the same place that `Player(3f)` puts a bare collider.

Three comments have to stay true. The header describes `LoadLevel` as building a fresh communicator and player, so it should mention that the player starts at the chosen spawn. The comment above `LoadLevel`, and the one inside it about the handler staying subscribed, should both say that each load reads the spawn point again. Nothing in `Make`, `Hidden`, `Player` or `Communicator` needs to change.

A test built on this should pin down three things. `LoadLevel(4f)` leaves `player.transform.position.x` equal to 4 after the first frame. Changing `spawnX` before a reload moves only the new player, not the one from the earlier load. And `LoadLevel()` with no argument still yields x = 0.

@@ -2,7 +2,8 @@
  * Provides the shared fixture for the scene tests. Each test resets the engine, then builds
  * objects with helpers that add box colliders, set fields by reflection, and wire a
  * GameCommunicator to its death and win images. Run advances simulated time in frames, and
- * LoadLevel hooks scene loads so each load builds a fresh communicator and player.
+ * LoadLevel hooks scene loads so each load builds a fresh communicator and player, with the
+ * player placed at the spawn x the test chose, which a test may move before a reload.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,9 @@
 public abstract class SceneTest
 {
     protected PlayerController player;
+    // Where each level load places the player. LoadLevel sets it, and a test may change it
+    // before a reload to respawn the player elsewhere, as a checkpoint would.
+    protected float spawnX;
     protected GameObject deathCanvas;
     protected Image deathBG, deathText, winImage;
 
@@ -65,24 +69,27 @@
 
     protected static Collider Player(float x = 0f) => Make("Player", x, "Player").GetComponent<Collider>();
 
-    protected static PlayerController Controller()
+    // A player with its Rigidbody and Animator wired, standing at x like Player(x).
+    protected static PlayerController Controller(float x = 0f)
     {
-        var player = Make("Player", 0f, "Player");
+        var player = Make("Player", x, "Player");
         var controller = player.AddComponent<PlayerController>();
         Set(controller, "_rb", player.AddComponent<Rigidbody>());
         return Set(controller, "_animator", player.AddComponent<Animator>());
     }
 
-    // A level with a GameCommunicator and the player, made again on each load.
-    protected void LoadLevel()
+    // A level with a GameCommunicator and the player, made again on each load. The first
+    // player starts at spawn, and every load reads spawnX again when it builds the player.
+    protected void LoadLevel(float spawn = 0f)
     {
+        spawnX = spawn;
         SceneManager.scenesInBuild = new[] { "Level", "Next" };
         // The handler stays subscribed, so every later load, including a reload, builds a new
-        // communicator and player.
+        // communicator and player, placing the player at whatever spawnX holds at that load.
         SceneManager.sceneLoaded += scene =>
         {
             Communicator();
-            player = Controller();
+            player = Controller(spawnX);
         };
         SceneManager.LoadScene("Level");
         Engine.Frame();
